Callers that only need the text of a combo box cell currently have to take a wrapper object from the column. Every such read leaves one more registered child behind, even for the same row, and setting a cell works only with a wrapper the caller already holds. Going through a grid row by row therefore piles up children nobody wants.

Let callers read a row's selected code or description as plain text, null if nothing comes back, and select by code, matched exactly, with a clear answer when no such code exists. None of this should register children. Existing members keep working as they do.

The column wrapper offers one way to read a cell's selection, GetSelectedValue, and it always hands back a DisposableValidValue. Just before it returns, it passes that wrapper to AddChildObject under a key made from a new Guid. The comment above the method says so plainly: two calls for row 3 register two separate children. That is reasonable when the caller wants an object to keep, but it is a poor fit when the caller wants only the text.

Writing has the matching awkwardness. SetSelectedValue takes a row index and a DisposableValidValue, so a caller who knows only that the cell should hold "N" must first obtain a wrapper for that option. The header comment states that SetSelectedValue, like GetSelectedValue, adds a new child wrapper under a fresh random key on each call. So setting a known code costs a lookup outside this method and leaves another registered object.

The need shows up in loops. Take a grid with 200 rows where the code of every row is read once. Under the present lines that is 200 calls to GetSelectedValue and 200 new children on the column, because no key is ever reused. A second pass makes it 400. They probably stay registered until the column itself is disposed, although that depends on the base class and I should check it there. With the new text readers the same two passes add no children at all.

I add three public members. GetSelectedCode and GetSelectedDescription ask the underlying ComboBoxColumn for the row's ValidValue, copy out the Value or Description string, and release the COM object in a finally block. SelectCode walks the column's valid values, finds the one whose Value equals the given text, sets it on the row and returns true. If the loop ends without a match it returns false, and the native SetSelectedValue has not been called.

I consider changing GetSelectedValue itself, for example by reusing one key per row. I decide against it because its comment promises a new wrapper per call, and existing callers may hold two results side by side and dispose of them separately. Returning a shared wrapper, or replacing an earlier one, would change what they get. Leaving both existing methods alone and giving text-only callers their own route is the compatible choice.

Another option is to build the text readers on top of GetSelectedValue and dispose of the wrapper afterwards. That would still put an entry among the children first, and whether disposal takes it out again is a matter for the base class. Going directly to the COM object avoids the question: nothing is registered, so nothing needs to be unregistered. The price is that these methods must release what they fetch, which is why System.Runtime.InteropServices comes in for Marshal.

The release deserves some care, since a caller may already hold a wrapper for the same option. The runtime keeps a count on its callable wrapper and raises it each time the COM pointer is handed to managed code; Marshal.ReleaseComObject lowers it by one. Each new method releases exactly once per object it fetched, so a reference held elsewhere keeps its own count. I use ReleaseComObject and not FinalReleaseComObject for that reason, because the latter would pull the object out from under the other holder.

For SelectCode I walk the collection by index instead of asking Item for the text directly. A lookup of a missing key probably ends in a COM exception, and a caller would then have to tell that apart from a real failure such as a bad row. The loop makes an absent code an ordinary false, while exceptions from the native selection still reach the caller. The collection comes from the _validValues wrapper the column already holds, so the method fetches no second reference to it and must not release it.

A concrete case: a column has the options "Y" and "N" in that order, and the caller wants "N" in row 3. SelectCode(3, "N") looks at index 0, sees "Y", releases it, looks at index 1, matches, sets the selection, releases that object and returns true. Today the caller needs a DisposableValidValue for "N" before anything can happen. SelectCode(3, "n") returns false, because the string comparison is ordinal and case matters. I think that is right for codes, since two options could differ only in case.

The edge cases are few. If the column returns null for a row, the text readers return null and skip the release, which would otherwise throw on a null argument. An empty string is passed through as it is, so a caller can distinguish an option with an empty code from no option at all. An empty list of valid values makes SelectCode return false at once. An invalid row index is not caught, so whatever the UI API raises goes to the caller.

The comments need to follow. The header speaks of the two wrapper-based methods and should also say that the text methods register no child and release what they read. The comments on GetSelectedValue and SetSelectedValue each get a pointer to the lighter route, because a developer who finds those first would otherwise keep using them in loops. Nothing changes for existing users: the code that builds the column from a grid column and the code that reads TitleObject.Caption touch none of these members.

A test should pin the behaviour with a fake ComboBoxColumn, or against a real form if the release call refuses an object that is not a COM object. It should check that the code and description come back for a selected row, that null comes back when there is no value, and that the child count is the same before and after many reads. For selection it should cover a match on the last option, a missing code that leaves the row alone, and a code differing only in case. A wrapper obtained earlier from GetSelectedValue should also remain usable after the text readers run on the same row.

@@ -3,9 +3,11 @@
  * registered children of this wrapper. The constructor wraps the title, settings and valid-values
  * objects once and registers each under a fixed key. Every property and Click forward straight to
  * the underlying ComboBoxColumn. GetSelectedValue and SetSelectedValue add a new child wrapper
- * under a fresh random key on each call.
+ * under a fresh random key on each call. GetSelectedCode, GetSelectedDescription and SelectCode
+ * work with plain text instead: they release each COM value they read and register no child.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using CylaLia.Core.UI.Disposable.Base;
 using SAPbouiCOM;
@@ -105,7 +107,7 @@
         /// <summary>
         /// Returns a new wrapper on every call, even for the same row. Two calls for row 3
         /// therefore register two separate children that wrap whatever COM values the column
-        /// returned.
+        /// returned. Use GetSelectedCode or GetSelectedDescription when only the text is needed.
         /// </summary>
         public DisposableValidValue GetSelectedValue(int rowIndex)
         {
@@ -126,9 +128,54 @@
             return result;
         }
 
-
-        /// <summary>
-        /// The caller's wrapper is unwrapped to its raw ValidValue for the native call.
+        /// <summary>
+        /// Returns the code selected in the row as plain text, or null when the column returns no
+        /// valid value for it.
+        /// </summary>
+        public string GetSelectedCode(int rowIndex)
+        {
+            ValidValue nativeValue = (OriginalComObject as ComboBoxColumn).GetSelectedValue(rowIndex);
+            if (nativeValue == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return nativeValue.Value;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(nativeValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the description selected in the row as plain text, or null when the column
+        /// returns no valid value for it.
+        /// </summary>
+        public string GetSelectedDescription(int rowIndex)
+        {
+            ValidValue nativeValue = (OriginalComObject as ComboBoxColumn).GetSelectedValue(rowIndex);
+            if (nativeValue == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return nativeValue.Description;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(nativeValue);
+            }
+        }
+
+
+        /// <summary>
+        /// The caller's wrapper is unwrapped to its raw ValidValue for the native call. Use
+        /// SelectCode when only the code is known.
         /// </summary>
         public void SetSelectedValue(int rowIndex, DisposableValidValue ValidValue)
         {
@@ -148,5 +195,34 @@
 
 
         }
+
+        /// <summary>
+        /// Selects the valid value whose code equals the given text, including case. Returns false
+        /// and leaves the row's selection alone when the column has no such code.
+        /// </summary>
+        public bool SelectCode(int rowIndex, string code)
+        {
+            // The collection belongs to the registered child, so it is not released here.
+            ValidValues nativeValues = _validValues.OriginalComObject as ValidValues;
+
+            for (int i = 0; i < nativeValues.Count; i++)
+            {
+                ValidValue nativeValue = nativeValues.Item(i);
+                try
+                {
+                    if (nativeValue.Value == code)
+                    {
+                        (OriginalComObject as ComboBoxColumn).SetSelectedValue(rowIndex, nativeValue);
+                        return true;
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(nativeValue);
+                }
+            }
+
+            return false;
+        }
     }
 }
